When an upgrade version result carries a missing or malformed version string, reading its Version fails with an exception that does not say which result type was involved. Leave a diagnostic trace naming the type and the offending text, with the same exceptions still thrown.

In both result classes the Version getter hands VersionStr straight to Version.Parse. VersionStr is the tagged member, so its text probably comes from whatever the server sent, and a bad value only surfaces when someone reads Version. The exception then describes a generic parsing problem. It does not say whether GetUpgradeVersionResult or GetUpgradeVersionResult2 held the value, and for a string such as "1" it complains about the shape without quoting the text.

I want that context recorded at the point of failure, without altering what callers catch. Wrapping the failure in a new exception with a better message would change the type, and a test already expects ArgumentNullException from a fresh GetUpgradeVersionResult. So the getter tries Version.TryParse first and returns on success. On failure it writes a trace warning and then calls Version.Parse on the same string, which raises the exception it raises today. Catching and rethrowing would also work, but it needs more scaffolding in each getter for the same result. Trace from System.Diagnostics suits a message class, since it needs no logger passed in; the output does depend on the build defining TRACE and on a listener being attached.

With "1.2.3" both the present and the new getter return 1.2.3, and no warning is written. With "1" the present getter throws ArgumentException and leaves no record; the new one first warns that GetUpgradeVersionResult cannot parse version '1', then throws the same ArgumentException. A null string is shown as (null), which keeps it distinct from an empty one, shown as ''.

The getter parses on every read, so repeated reads of a bad value repeat the warning; I accept that, because each read also throws. The comments above the getters need to mention the warning. A test should attach a trace listener and pin the class name and the value for each type, the unchanged exception types, and silence for a valid version.

@@ -4,6 +4,7 @@
  * is bound to a tag. Version is a computed view over it, so the version travels as a string.
  */
 using System;
+using System.Diagnostics;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.IUS.Common.IO;
 
@@ -27,10 +28,16 @@
         /// </summary>
         public Version Version
         {
-            // Parses on every read with Version.Parse, which throws when VersionStr is null or is
+            // Parses on every read. Like Version.Parse, it throws when VersionStr is null or is
             // not two to four numeric parts. For example, "1.2.3" reads back as 1.2.3, but "1"
-            // throws.
-            get { return Version.Parse(VersionStr); }
+            // throws. A trace warning with the bad value is written first.
+            get
+            {
+                Version version;
+                if (Version.TryParse(VersionStr, out version)) return version;
+                Trace.TraceWarning("GetUpgradeVersionResult: cannot parse version '{0}'.", VersionStr ?? "(null)");
+                return Version.Parse(VersionStr);
+            }
             // A null Version clears VersionStr; otherwise new Version(1, 2, 3) is stored as
             // "1.2.3".
             set { VersionStr = value==null?null:value.ToString(); }
@@ -70,8 +77,14 @@
         public Version Version
         {
             // Same parse rules as GetUpgradeVersionResult.Version: a null or malformed VersionStr
-            // throws here.
-            get { return Version.Parse(VersionStr); }
+            // throws here, after a trace warning that names this class.
+            get
+            {
+                Version version;
+                if (Version.TryParse(VersionStr, out version)) return version;
+                Trace.TraceWarning("GetUpgradeVersionResult2: cannot parse version '{0}'.", VersionStr ?? "(null)");
+                return Version.Parse(VersionStr);
+            }
             set { VersionStr = value == null ? null : value.ToString(); }
         }
         /// <summary>
